When the updater runs without a window (the `--ablauf` switches), the console shows only each change of state. A long download therefore prints one line when loading starts and then stays silent until it finishes or the wait runs out. On a timeout the last line is only "Zeit abgelaufen nach … s", with no hint of where things stood. The news check has the same bare timeout.

The headless runs should report download progress at a coarse, steady rate. On a timeout they should also say what the updater was last doing, so a slow download can be told apart from a stuck one.

`Ablauf` polls `update.Schnappschuss()` every 100 ms and prints a line only when `b.Lage` differs from `vorige`. For a failure it adds `b.Art` and `b.Technik`. For every other state it prints just the state name. When the state is `Laedt`, the snapshot also carries `Geladen` and `Gesamt`; the motion test builds such a snapshot with 12 MiB of 48 MiB. Nothing in the headless path ever reads those two fields. A run that downloads for most of its 120-second default therefore prints "Laedt" once and then nothing at all.

The timeout path has the same weakness in a sharper form. When the loop condition `uhr.Elapsed.TotalSeconds < warten` fails, the method prints "Zeit abgelaufen nach 120 s" and returns 1. Whoever reads that output cannot tell several cases apart: the download crawled to 90 %, the download never got past zero, or the updater sat in some other state. `NeuigkeitenPruefen` does the same in its own wait for the first news attempt: a one-line block prints the timeout text and returns 1.

I want two things. The first is a progress line while loading, printed whenever the download reaches a higher tenth of its total. That gives at most eleven lines per download, from 0 % to 100 %, however fast the snapshots arrive. The second is a "Zuletzt:" line just before each timeout message, describing the state of the last snapshot, with progress if it is loading.

Printing progress on every poll would flood the console at ten lines a second with mostly identical text. Printing whenever the byte count changes would be nearly as bad. Tenths are coarse enough to read and fine enough to show movement. A time-based throttle, say one line every few seconds, was the other obvious choice. But it would make the output depend on timing, and the existing code only prints when something observable changes. Counting tenths keeps to that: a line appears when the observed share crosses a boundary, and never otherwise.

I keep this out of any new command-line switch. The entry comment says Main has already checked the switches, so a new switch would probably also need teaching to Main. The extra lines are also harmless to anyone reading the output: the existing state lines keep their exact text, and the timeout message stays word for word and stays the last line before the return.

The arithmetic goes into small static helpers next to `NeuigkeitenPruefen`. `FortschrittZehntel` returns -1 unless the state is `Laedt` and `Gesamt` is greater than zero. Otherwise it returns the floor of ten times the share. The share comes from `FortschrittAnteil`, which divides `Geladen` by `Gesamt` as doubles and clamps the result to 0..1. A byte count that overshoots the announced total then reads as 10 tenths and 100 % instead of something past the end. A negative count reads as zero. Going through double also means the division works whatever numeric type the two fields have; both accept long literals. `FortschrittZeile` formats the state, both sizes shifted down to whole MiB, and the share as a whole percent rounded down. `LageZeile` chooses between that progress line and the same text the state-change print already produces, including the failure details.

In `Ablauf` a new counter `vorigesZehntel` starts at -1. It resets to -1 inside the existing state-change block, so a download that begins again after some other state starts its tenths afresh. After that block the loop asks `FortschrittZehntel(b)` and prints `FortschrittZeile(b)` only when the result is strictly greater than the counter. Because the helper returns -1 outside loading, and -1 is never greater than the starting value, no other state can produce a progress line. `Bereit` with a leftover `Gesamt` does not either, since the helper checks the state first.

I chose "strictly greater" over "different" on purpose. If `Geladen` falls back within one `Laedt` phase, for example because the updater moves on to another piece and counts from zero against the same total, "different" would print a line on every drop and again on every recovery. With "greater" the output stays quiet until progress passes the highest tenth already shown. The cost is that such a restart shows no lines for a while. I think that is acceptable, because the timeout line still reports the true current figure.

Take the motion test's loading snapshot as an example: `Geladen` is 12 MiB and `Gesamt` is 48 MiB. The current code prints "Laedt" on the state change and nothing more. With the new lines it prints "Laedt" and then "Laedt 12 / 48 MiB (25 %)", because the share is 0.25, which is 2 tenths and greater than -1. If the next snapshot shows 13 MiB, the share is about 0.27, still 2 tenths, so nothing is printed. At 15 MiB the share is 0.3125, so 3 tenths and one more line. A snapshot with `Gesamt` at 0 gives only "Laedt", exactly as today.

For the timeout, both places take a fresh `update.Schnappschuss()` instead of keeping the last snapshot from the loop. That avoids depending on whether `Aktualisierer.Bild` is a class or a struct. In `Ablauf` the loop has only just ended, so the fresh snapshot is effectively the last one seen. In `NeuigkeitenPruefen` the loop never fetches a full snapshot into a variable, so a fresh call is the only option anyway. A run stuck loading at 12 of 48 MiB would now end with "Zuletzt: Laedt 12 / 48 MiB (25 %)" followed by "Zeit abgelaufen nach 120 s". A run stuck in some other state shows that state's name after "Zuletzt:", with `Art` and `Technik` added for `Fehler`. The return values stay 1 in both places.

The repair path in `Ablauf` is untouched. It still notes `alterBericht`, starts `update.Reparieren()` and waits for a different, finished report, whose lines it prints as before. If the repair goes through `Laedt` again, the state-change reset makes its tenths print from the start. The comment above `Ablauf` says it reports each new state. I extend it to mention the loading tenths so it stays true.

Rounding deserves a word. Sizes shift down to whole MiB and the percentage is floored, so "100 %" appears only when the clamped share is exactly 1. A download a few bytes short of the end shows 99 %, which is the honest reading. Floating-point products such as 0.29 times 100 can land a hair below the whole number and show one percent less. That is cosmetic, and the tenth that decides when to print is unaffected for typical values.

A test should pin down a few things. `FortschrittZehntel` must give -1 for a `Bereit` snapshot and for `Laedt` with `Gesamt` 0, 2 for 12 of 48 MiB, and 10 when `Geladen` exceeds `Gesamt`. `FortschrittZeile` for 12 of 48 MiB must read "Laedt 12 / 48 MiB (25 %)". `LageZeile` for a failure must match the existing state-change text. A headless run should also still end with the unchanged timeout line.

@@ -213,11 +213,14 @@
             return 0;
         }
 
-        // Der Updater ohne Fenster: jede neue Lage auf die Konsole, Ende bei Bereit, Fehler oder Anmeldung.
+        // Der Updater ohne Fenster: jede neue Lage und jedes neue Zehntel des Ladens auf die Konsole,
+        // Ende bei Bereit, Fehler oder Anmeldung.
         private int Ablauf(int warten, bool reparieren)
         {
             Stopwatch uhr = Stopwatch.StartNew();
             Aktualisierer.Lage? vorige = null;
+            // The last tenth of the download that was printed; -1 means none yet in this state.
+            int vorigesZehntel = -1;
             int alterBericht = -1;
             // Polls every 100 ms with DoEvents until the time limit is reached.
             while (uhr.Elapsed.TotalSeconds < warten)
@@ -228,7 +231,17 @@
                 if (b.Lage != vorige)
                 {
                     vorige = b.Lage;
+                    // Each new state counts its tenths afresh, so a second download is shown from the start.
+                    vorigesZehntel = -1;
                     Console.WriteLine(b.Lage + (b.Lage == Aktualisierer.Lage.Fehler ? " " + b.Art + " " + b.Technik : ""));
+                }
+                // While loading with a known total, a line follows each time a higher tenth is reached.
+                // Progress that falls back prints nothing until it passes the last printed tenth.
+                int zehntel = FortschrittZehntel(b);
+                if (zehntel > vorigesZehntel)
+                {
+                    vorigesZehntel = zehntel;
+                    Console.WriteLine(FortschrittZeile(b));
                 }
                 // An error state or a sign-in request ends the run with 1.
                 if (b.Lage == Aktualisierer.Lage.Fehler || b.Lage == Aktualisierer.Lage.Anmeldung) return 1;
@@ -251,6 +264,8 @@
                 }
                 Thread.Sleep(100);
             }
+            // The last state helps tell a slow download from a stuck one.
+            Console.WriteLine("Zuletzt: " + LageZeile(update.Schnappschuss()));
             Console.WriteLine("Zeit abgelaufen nach " + warten + " s");
             return 1;
         }
@@ -262,7 +277,13 @@
             // Waits until at least one news attempt has been made.
             while (update.Schnappschuss().NeuigkeitenVersuche == 0)
             {
-                if (uhr.Elapsed.TotalSeconds >= warten) { Console.WriteLine("Zeit abgelaufen nach " + warten + " s"); return 1; }
+                if (uhr.Elapsed.TotalSeconds >= warten)
+                {
+                    // As in Ablauf, the last state comes before the timeout message.
+                    Console.WriteLine("Zuletzt: " + LageZeile(update.Schnappschuss()));
+                    Console.WriteLine("Zeit abgelaufen nach " + warten + " s");
+                    return 1;
+                }
                 Thread.Sleep(100);
             }
             NeuigkeitenLaden();
@@ -272,5 +293,35 @@
             // Exit code 1 when the news are missing, even if titles were listed.
             return fehlen ? 1 : 0;
         }
+
+        // Wie weit das Laden ist, in Zehnteln von 0 bis 10; -1 außerhalb des Ladens oder ohne Gesamtgröße.
+        private static int FortschrittZehntel(Aktualisierer.Bild b)
+        {
+            if (b.Lage != Aktualisierer.Lage.Laedt || b.Gesamt <= 0) return -1;
+            return (int)Math.Floor(FortschrittAnteil(b) * 10);
+        }
+
+        // Der Anteil des Geladenen am Ganzen.
+        private static double FortschrittAnteil(Aktualisierer.Bild b)
+        {
+            // The share is clamped to 0..1, so a count past the total reads as done.
+            return Math.Max(0.0, Math.Min(1.0, (double)b.Geladen / b.Gesamt));
+        }
+
+        // Die Zeile zum Laden: geladene und gesamte Größe in ganzen MiB und der Anteil in Prozent.
+        private static string FortschrittZeile(Aktualisierer.Bild b)
+        {
+            // Sizes are rounded down to whole MiB; the percent is rounded down too, so 100 shows
+            // only when everything is there.
+            return b.Lage + " " + ((long)b.Geladen >> 20) + " / " + ((long)b.Gesamt >> 20) + " MiB ("
+                + (int)Math.Floor(FortschrittAnteil(b) * 100) + " %)";
+        }
+
+        // Eine Zeile zur Lage: beim Laden mit Fortschritt, bei Fehler mit Art und Technik.
+        private static string LageZeile(Aktualisierer.Bild b)
+        {
+            if (FortschrittZehntel(b) >= 0) return FortschrittZeile(b);
+            return b.Lage + (b.Lage == Aktualisierer.Lage.Fehler ? " " + b.Art + " " + b.Technik : "");
+        }
     }
 }
